Digital and analog input states are dealt out to the host and then the slaves from one flat list each. If a list does not have the length the profiles add up to, nothing reveals it, and values can land on the wrong unit. After an update, callers should be able to read how many entries were left over or missing for each of these two inputs. Switch handling and the record updates stay as they are.

Both slave chains work the same way: an index goes in, each record takes its slice and returns where the next one starts, and Aggregate carries that index through the list. The index that comes out at the end is the total number of entries the established records lay claim to. Today both calls drop it. It is the one number that can be held against the length of the received array, so a unit whose response does not fit the profiles goes unnoticed. The UI manager calls updateData and then passes the host and slave records straight to its views, so shifted values would be displayed as if they were good.

I keep the end index and publish the array length minus that index, once for digital and once for analog inputs. A plain yes or no would be smaller, but the sign and size help: a surplus of one slave's worth of entries points to a different fault than a shortage of one. I also prefer this to refusing the update on a mismatch. That would change what the views get today, and a device may pad its list on purpose, so the judgement belongs to the caller.

Take the figures from the comment in update_di_status: the host returns 8, slave 0 returns 12, and say slave 1, the last, returns 16. With a 20-entry array the chain yields 16 now and the value vanishes; afterwards diUnclaimedNum reads 4. With 16 entries it reads 0. With 14 entries it reads -2, provided the records return the full end of their slice even when the array is short. The comment there suggests they do, but that still has to be checked in the record classes, because a record that stops at the array end would hide the shortage.

There are states with no meaningful number. Before the first update, and when a list is null, the value is null rather than 0, since 0 has to mean an exact fit. This adds no protection for the records themselves: a null array still goes to them as before. bmsDataListSetup also sets both values to null on entry, because a count taken against the old records says nothing about the new ones, and that holds even if setup then returns false. With no slaves, Aggregate returns its seed, so the count rests on the host alone, which is right.

The additions are read-only to callers and the calls into the records keep their order and arguments, so existing callers need no change. Switch states are left out: they are not part of a slave chain. A test should pin down surplus, exact fit and shortage for both kinds, a null list if the records accept one, and the return to null after a second setup. It should also use different lengths for the two arrays, so that a mix-up between them shows.

@@ -41,8 +41,24 @@
             _bcu_aidi_data = new bcuaidiDetectData();
         }
 
+        /// <summary>
+        /// Digital input entries of the last updateData call that no record took. 0 means the
+        /// response fits the profiles exactly, a positive value counts the entries left over and a
+        /// negative value the entries missing. Null before the first update after a setup, or when
+        /// the response held no list.
+        /// </summary>
+        public int? diUnclaimedNum { get; private set; }
+
+        /// <summary>
+        /// Same as diUnclaimedNum, for the analog input entries.
+        /// </summary>
+        public int? aiUnclaimedNum { get; private set; }
+
         public bool bmsDataListSetup()
         {
+            // Counts taken against the previous records say nothing about the new ones.
+            diUnclaimedNum = null;
+            aiUnclaimedNum = null;
             // Cleared first so that calling setup again never adds the slaves twice. On any later
             // failure the method returns false and leaves the list partly filled.
             _bmu_aidi_data_list.Clear();
@@ -107,7 +123,8 @@
             // Aggregate passes the start index through the slaves, and each update returns the
             // index after its slice. For example, if the host returns 8, slave 0 reads from 8; if
             // it returns 12, slave 1 reads from 12.
-            _bmu_aidi_data_list.Aggregate(indexBase, (current, x)=> x.update_di_data_status(diArray, current));
+            int indexEnd = _bmu_aidi_data_list.Aggregate(indexBase, (current, x)=> x.update_di_data_status(diArray, current));
+            diUnclaimedNum = count_unclaimed(diArray, indexEnd);
         }
 
         protected void update_sw_status(udsBool[] swArray)
@@ -119,7 +136,16 @@
         protected void update_ai_status(udsIndVoltage[] aiArray)
         {
             int indexBase = _bcu_aidi_data.update_ai_data_status(aiArray, 0);
-            _bmu_aidi_data_list.Aggregate(indexBase, (current, x) => x.update_ai_data_status(aiArray, current));
+            int indexEnd = _bmu_aidi_data_list.Aggregate(indexBase, (current, x) => x.update_ai_data_status(aiArray, current));
+            aiUnclaimedNum = count_unclaimed(aiArray, indexEnd);
+        }
+
+        private static int? count_unclaimed<T>(T[] dataArray, int indexEnd)
+        {
+            // indexEnd is the index after the last slice, i.e. the number of entries the records
+            // expect in total.
+            if (dataArray == null) return null;
+            return dataArray.Length - indexEnd;
         }
 
         /// <summary>
